The Shift+E maintenance path of a hover log is only used as setup in these tests, never checked. Nothing shows that Resin adds to what is already in the tank, that the tank stops at 20, or that a wreck can be repaired at all. The wreck refusal even tells the player to repair with 10 Wood, yet no test follows that hint. I want riding tests that prove partial loads, topping up and the tank limit show on the gauge, that 9 Wood does not mend a wreck while 10 does, and that a repaired log can be ridden again.

The riding tests put a hover log through getting on, controls, speed, load, water, fuel, stamina, climbing, seat ownership and carrying a deck passenger. The alternate interaction, log.Interact(Player, false, true), shows up only as setup. GettingOnIsRefusedForMetalDistanceAndAWreckAndWarnsWhenOverloaded and AnUnansweredRequestForTheSeatIsTakenAfterAMoment both give the player 20 Resin and alt-interact so the seat can be taken. No assertion is ever made about what that interaction did to the log.

That leaves two things players actually use with no test. The first is fuel loading. The gauge format "Resin: N/20" is pinned only at 0 (a fresh log) and at 1 and 0 (FuelBurnsAndAnEmptyTankSputters, which seeds its fuel through Mount(log, 1), probably a shortcut that sets the tank rather than loading it). No test loads a part tank, tops it up, or offers more than 20. If loading replaced the tank instead of adding to it, or overflowed past 20, or refused a partial amount, every current test would still pass, because each one loads exactly 20 into an empty tank.

The second is repair. The refusal message "It's wrecked. Repair it with 10 Wood (Shift+E)" is asserted word for word, so the promise is pinned, but nothing checks that it is kept. A regression that stopped repair from working, or accepted fewer than 10 Wood, or wiped the tank on repair, would not show up. The wreck test also ends on the refusal, so it never reaches a rideable log again.

I want two new facts and one small helper, and I want the existing setup lines to use the helper. The helper, LoadResin, gives the player the Resin and alt-interacts, which is exactly the two-line pattern both existing tests repeat. Naming it keeps the new tests readable, since the fuel test loads three times. It also lets the long comment in the refusal test about "the Shift+E path named in the hints" move onto the helper, where it describes the path once. I call it LoadResin rather than plain Load because the shared GameTest base may already have broader names, and a specific name is less likely to clash. The helper is private and static like Speed and Riding beside it, and it only calls Content.Give and Interact in the way the file already does. Swapping it into the two existing tests changes nothing about what they do.

I considered a theory over loaded amounts instead of one fact. The interesting part is accumulation across several loads, though, and a theory with a fresh log per row cannot express "5, then 10 more, then 30 more". So the fuel test is a single sequence. It places a plain Wood log and loads 5, and the gauge must read "Resin: 5/20". It loads 10 more, and the gauge must read "Resin: 15/20", which is what proves the load adds rather than replaces: a replacing tank would read 10/20. It then loads 30 more, and the gauge must read "Resin: 20/20", not 45/20 or anything past the limit. The test finishes by using the log, and the player must be seated, which ties the loaded fuel to the existing refusal "It needs Resin to fly".

One edge case in that sequence needs thought. After the third load the player probably still holds the Resin that did not fit, 25 of the 45 given if the log takes only what fits. The test does not assert the inventory count. The file never reads inventory and I do not want to guess at item name tokens, so the gauge is the only observable I rely on. The leftover Resin does not affect the ride that follows.

The repair test places a Wood log and loads 20 Resin first, so fuel cannot be the reason for any refusal later on. It then lands a 40-damage hit, a hit short of the 100 that the existing test uses to wreck. After a Frame.Step, because the first test also steps once before reading hover text, the gauge must no longer read "Condition: 100%". The log must still take a rider, who then gets off. This pins that damage below a wreck lowers condition without blocking the ride. I do not assert an exact percentage: the only fixed point in the file is that 100 damage wrecks, and that does not fix the log's health, so "not 100%" is as far as the code lets me go honestly.

Next comes the 100-damage hit, as in the existing wreck test, and the same refusal message is asserted again. The player then gets 9 Wood and alt-interacts. Using the log afterwards must still give "It's wrecked. Repair it with 10 Wood (Shift+E)" and leave the player standing. That is the boundary the message names: 9 is one short. I do not assert any message from the alt-interaction itself, because no existing assertion fixes what it says when short of Wood. The refusal on the next use is the behaviour that matters.

One more Wood makes 10, assuming the failed attempt kept the 9. If a short repair swallowed the Wood, this step would fail. That is a reasonable thing for a test to catch, because a player who is one Wood short should not lose the other nine. After the alt-interaction and a step, the hover text must contain "Condition: 100%" again. It must also still contain "Resin: 20/20", since repairing the hull should not touch the tank. Finally, using the log must seat the player.

Here is one example under both versions. A Wood log is loaded with 20 Resin, wrecked by a 100-damage hit, then given 9 Wood and alt-interacted. Today no test gets that far, so whatever the log does goes unchecked. With the new test, the next use must give "It's wrecked. Repair it with 10 Wood (Shift+E)" and Riding(log) must be false. After a tenth Wood and another alt-interaction the hover text must contain "Condition: 100%" and "Resin: 20/20", and Riding(log) must be true after use. For fuel, an empty log given 5 then 10 then 30 Resin has no checked outcome today. With the new test it must read 5/20, then 15/20, then 20/20.

Both new tests keep the player at the origin and the log at z 2, the placement most other tests use. That is well inside the reach that the distance refusal checks at 5 m. The boar spawned for each hit stands at z 4, as in the existing wreck test. I call Boar inline for each hit, matching the existing call shape, instead of storing the result, whose type this file never spells out.

The file header lists what the tests cover, and it omits loading and repair. With these tests that list becomes incomplete, so I rewrite it to name loading Resin and repairing a wreck. I also note that fuel goes in through the same Shift+E interaction a player uses.

I place the repair test right after the refusal test, because it continues the story that test ends on. The fuel loading test goes right after FuelBurnsAndAnEmptyTankSputters, next to the other gauge checks. No existing check is loosened or dropped. The two setup sites only gain a shorter call with the same effect, and the refusal test's comment is trimmed to what still applies there, since the helper now carries the explanation.

@@ -1,8 +1,10 @@
 /*
  * Checks riding a hover log end to end: getting on and the refusals, controls while seated, speed,
  * height and turning, load, deep water, fuel, stamina and eitr costs, climbing, a seat request to
- * another owner, and carrying a player who stands on the deck. Each test places a log, seats the
- * player with Mount, drives with Drive and then reads the log's flat speed and the player's state.
+ * another owner, and carrying a player who stands on the deck. It also checks the Shift+E upkeep a
+ * player does on foot: loading Resin up to the tank's size and repairing a wreck with Wood. Each
+ * riding test places a log, seats the player with Mount, drives with Drive and then reads the
+ * log's flat speed and the player's state; the upkeep tests read the log's hover text instead.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,16 @@
     /// </summary>
     private static bool Riding(HoverLog log) => Player.GetDoodadController() == (IDoodadController)log;
 
+    /// <summary>
+    /// Hands the player Resin and loads it with the alternate interaction, the Shift+E path named
+    /// in the hints, the same way a player on foot fills the tank.
+    /// </summary>
+    private static void LoadResin(HoverLog log, int resin)
+    {
+        Content.Give(Player, "Resin", resin);
+        log.Interact(Player, false, true);
+    }
+
     [Fact]
     public void APlayerGetsOnWithFuelAndOffAgain()
     {
@@ -66,10 +78,8 @@
     public void GettingOnIsRefusedForMetalDistanceAndAWreckAndWarnsWhenOverloaded()
     {
         HoverLog log = PlaceLog("Wood", new Vector3(0f, 0.4f, 2f));
-        // The alternate interaction, the Shift+E path named in the hints, loads the Resin, so only
-        // the checks below can refuse.
-        Content.Give(Player, "Resin", 20);
-        log.Interact(Player, false, true);
+        // A full tank of Resin means only the checks below can refuse.
+        LoadResin(log, 20);
         Set(CyreRaPlugin.NoMetal, true);
         Content.Give(Player, "CopperOre", 1);
         log.Interact(Player, false, false);
@@ -99,6 +109,45 @@
         log.Interact(Player, false, false);
         Assert.Equal("It's wrecked. Repair it with 10 Wood (Shift+E)", Player.m_lastMessage);
         Assert.False(Riding(log));
+    }
+
+    [Fact]
+    public void AWreckTakesTenWoodToRepairAndThenRidesAgain()
+    {
+        HoverLog log = PlaceLog("Wood", new Vector3(0f, 0.4f, 2f));
+        // Fuel is loaded first so only the wreck can refuse the rider.
+        LoadResin(log, 20);
+
+        // A hit short of a wreck lowers the condition but still lets the player on.
+        log.Damage(Hit(Boar(new Vector3(0f, 0f, 4f)), 40f));
+        Frame.Step();
+        Assert.DoesNotContain("Condition: 100%", log.GetHoverText());
+        log.Interact(Player, false, false);
+        Assert.True(Riding(log));
+        log.Interact(Player, false, false);
+        Assert.False(Riding(log));
+
+        log.Damage(Hit(Boar(new Vector3(0f, 0f, 4f)), 100f));
+        log.Interact(Player, false, false);
+        Assert.Equal("It's wrecked. Repair it with 10 Wood (Shift+E)", Player.m_lastMessage);
+
+        // Nine Wood is one short of the ten the hint asks for, so the log stays wrecked.
+        Content.Give(Player, "Wood", 9);
+        log.Interact(Player, false, true);
+        log.Interact(Player, false, false);
+        Assert.Equal("It's wrecked. Repair it with 10 Wood (Shift+E)", Player.m_lastMessage);
+        Assert.False(Riding(log));
+
+        // The tenth Wood completes the repair: full condition again, the tank untouched, and the
+        // log takes a rider.
+        Content.Give(Player, "Wood", 1);
+        log.Interact(Player, false, true);
+        Frame.Step();
+        string text = log.GetHoverText();
+        Assert.Contains("Condition: 100%", text);
+        Assert.Contains("Resin: 20/20", text);
+        log.Interact(Player, false, false);
+        Assert.True(Riding(log));
     }
 
     [Fact]
@@ -251,6 +300,27 @@
         Assert.Contains("Resin: 0/20", log.GetHoverText());
         // An empty tank keeps the rider on at 0.3 of top speed, 2.1 m/s.
         Assert.Equal(7f * 0.3f, Speed(log), 1);
+        Assert.True(Riding(log));
+    }
+
+    [Fact]
+    public void ResinLoadsIntoTheTankUpToItsSizeAndNoFurther()
+    {
+        HoverLog log = PlaceLog("Wood", new Vector3(0f, 0.4f, 2f));
+        // A part load goes in whole: the gauge reads what was loaded.
+        LoadResin(log, 5);
+        Assert.Contains("Resin: 5/20", log.GetHoverText());
+
+        // A second load adds to the first rather than replacing it, which would read 10/20.
+        LoadResin(log, 10);
+        Assert.Contains("Resin: 15/20", log.GetHoverText());
+
+        // Thirty more only fill the tank to its 20; the gauge never reads past the tank's size.
+        LoadResin(log, 30);
+        Assert.Contains("Resin: 20/20", log.GetHoverText());
+
+        // The loaded tank answers the "needs Resin" refusal and the player gets on.
+        log.Interact(Player, false, false);
         Assert.True(Riding(log));
     }
 
@@ -318,8 +388,7 @@
     public void AnUnansweredRequestForTheSeatIsTakenAfterAMoment()
     {
         HoverLog log = PlaceLog("Wood", new Vector3(0f, 0.4f, 2f));
-        Content.Give(Player, "Resin", 20);
-        log.Interact(Player, false, true);
+        LoadResin(log, 20);
         ZDO zdo = log.GetComponent<ZNetView>().GetZDO();
         // Handing the ZDO to another uid leaves the seat request waiting for an answer that never
         // comes.
